Setting up a crafting combination button a second time, to show another combination or refresh the same one, leaves traces of the previous setup. One press is then reported more than once, a tooltip opened by hovering a material can stay on screen, and the required craftsmanship level of the old combination can remain on a button that has become interactable again. A repeated setup should behave like a fresh one: one report per press, no leftover material tooltip, no leftover level display. Tooltips opened by other buttons should stay, and first-time setup should not change.

Initialize is written as though it runs once per button, yet nothing stops a second call, and most of what it does is plain assignment that works the second time as well. The exception that matters most is `_view.Button.Click += Button_Click`, which accumulates. After two calls on the same presenter the view's button holds two subscriptions, so one press runs Button_Click twice, and after three calls it runs three times.

That is worse than an untidy view. The crafter menu calls `_crafter.ReplicatedCraft(sender.Combination)`, and it probably does so in response to this button's Click event, so a doubled event could mean a doubled craft request. The menu side also has a way to create new buttons, so it may never repeat Initialize today; that still has to be checked. The method is public and takes a combination, though, so reusing a button is a natural thing for a caller to try.

Two quieter leftovers come from the same cause. A material's tooltip is opened in CombinationButtonMaterial_MouseEnter and closed only when that material reports the pointer leaving or the whole button is destroyed. CreateMaterials builds the materials for the new combination, so the hovered one is probably destroyed and its leave event may never arrive. The second is the level group: Initialize sets Interactable from `!locked && !limited` alone, so a button that SetCraftsmanshipLevel had blocked becomes interactable while still showing the old requirement.

Take a combination that requires level 5, checked at level 3, followed by Initialize with another combination that is neither locked nor limited. Today the button ends up interactable, still shows "5", and reaches Button_Click twice per press. With the new lines the group is hidden, the old subscription is dropped before the new one is made, and one press reaches Button_Click once. A first Initialize gives one subscription both before and after, and it does not touch the level group, because the cleanup depends on `_initialized`, which is still false at that point.

I put the cleanup in one private method, called at the top of Initialize. Writing `-=` just before `+=` would cure the double click alone, but the tooltip has to be closed before `_tooltipPresenter` is overwritten, since the second call may bring a different presenter and the open tooltip belongs to the old one. Returning early from a repeated Initialize would also avoid the duplicate, but the button would then keep showing the old combination, which defeats the reason for calling it again.

For the tooltip I keep a flag that is set on entering a material and cleared on leaving it. Hiding unconditionally is simpler, but the presenter is passed in from outside and is shared, so refreshing one button could close a tooltip that another button has just opened. A reference to the hovered material is another option, but Unity compares destroyed objects as equal to null, so the check could fail in exactly the case it is meant for. A plain bool has no such trap.

I considered remembering the last level and applying it again inside Initialize. The documentation says the passing branch leaves Interactable as it was, so a stored level that is too low would block the button, and a following call with a sufficient level would not unblock it. Callers who already follow the documented order would be worse off. Hiding the group keeps the order simple: SetCraftsmanshipLevel belongs after every Initialize, and its comment should now say so. The visible consequence is that a caller who repeats Initialize without setting the level again no longer sees the old number.

A test should initialize one presenter twice with a craftable combination and expect a single Click per press. It should also enter a material, initialize again and expect the material tooltip to be hidden on the first presenter, even when the second call passes another one. A third case should repeat Initialize with no material hovered and expect no hide call, and a fourth should check that the level group is inactive after a repeat and untouched after a first call.

@@ -27,6 +27,10 @@
 		private CraftingMaterialTooltipPresenter _tooltipPresenter;
 		private bool _enabled;
 		private bool _valid;
+		// Set once the view is wired, so a repeated Initialize knows there is something to release.
+		private bool _initialized;
+		// True while a material of this button has the shared tooltip open.
+		private bool _materialTooltipOpen;
 
 		public event System.Action<CombinationButtonPresenter> Click;
 		public event System.Action<CombinationButtonPresenter> SecondaryClick;
@@ -36,6 +40,9 @@
 
 		public void Initialize(CraftingCombination combination, CraftingMaterialTooltipPresenter tooltipPresenter, bool enabled)
 		{
+			if (_initialized)
+				ReleasePreviousCombination();
+
 			_tooltipPresenter = tooltipPresenter;
 			_combination = combination;
 			_enabled = enabled;
@@ -56,15 +63,39 @@
 
 			// events
 			_view.Button.Click += Button_Click;
+			_initialized = true;
 
 			CreateMaterials();
+		}
+
+		/// <summary>
+		/// Clears what the previous combination left behind, so a repeated Initialize starts from a
+		/// clean button: the click subscription, the level group and an open material tooltip. Must
+		/// run before the stored tooltip presenter is replaced.
+		/// </summary>
+		private void ReleasePreviousCombination()
+		{
+			// Initialize subscribes again; without this, one press would raise Click repeatedly.
+			_view.Button.Click -= Button_Click;
+
+			// The level on display belongs to the previous combination.
+			_view.CraftsmanshipLevelGroup.SetActive(false);
+
+			// The hovered material is about to be replaced and may never report the pointer leaving.
+			// The presenter is shared, so only a tooltip opened by this button is hidden.
+			if (_materialTooltipOpen)
+			{
+				_tooltipPresenter.Hide(CraftingTooltipType.Material);
+				_materialTooltipOpen = false;
+			}
 		}
 
 		/// <summary>
 		/// Shows the required level and disables interaction when the requirement exceeds the given
 		/// level. For example, required 5 at level 3 shows "5" and blocks clicks, while required 3
 		/// at level 5 just hides the group. The else branch leaves Interactable as it was, and
-		/// Initialize overwrites Interactable, so call this after Initialize.
+		/// Initialize overwrites Interactable and, when repeated, hides the group, so call this
+		/// after every Initialize.
 		/// </summary>
 		public void SetCraftsmanshipLevel(int level)
 		{
@@ -166,10 +197,12 @@
 		private void CombinationButtonMaterial_MouseEnter(CombinationMaterialPresenter sender, PointerEventData eventData)
 		{
 			_tooltipPresenter.Show(sender.Name, CraftingTooltipType.Material, eventData);
+			_materialTooltipOpen = true;
 		}
 
 		private void CombinationButtonMaterial_MouseLeave(CombinationMaterialPresenter sender, PointerEventData eventData)
 		{
+			_materialTooltipOpen = false;
 			_tooltipPresenter.Hide(CraftingTooltipType.Material);
 		}
 	}
